A trap on the board is fixed once it is built. Its type, square and value are stored but cannot be read back. Nothing moves it to another square or gives it a new type or value, and initialising the same trap a second time leaves it where it was and makes one tap count twice. We want a live trap to be movable to another square, with position, touch area and piece data following, to accept a new type and value, and to report all three. Repeated initialisation must keep one tap as one click. Creating traps must work as before.

A trap is assembled in two steps today. Create makes the object, gives it the parent, layer and collider size of the piece on the square, puts it at the square's position and then calls init. From there init passes the index, row and column to Init, takes the name from the trap wrapper, stores type, square and value, makes a handler and attaches a click trigger. Nothing in either step considers a trap that already exists.

The first sign of that is the three stored values. They are private fields that init writes, and there is no accessor beside them, so code outside the class that holds a trap cannot ask it which square it belongs to or what its value is. Storing them only makes sense if somebody can read them, and an update is hard to use if its result cannot be observed.

The second sign is what happens if somebody tries to reuse a trap by calling init again, which is possible because the method is public. All the placement lives in Create, so the object stays put while its piece data describes another square. On top of that, init unconditionally adds a UIEventTrigger and registers OnClick on it. The earlier trigger is still on the object, so a tap then reaches the handler twice.

Take a trap created on a square with index 3 at position (100, 0), then initialised again for a square with index 4 at position (200, 0). Under the present lines Init receives index 4, but localPosition is still (100, 0, 0), and two triggers each run OnClick for one tap. With the new lines, MoveTrap for the second square puts the object at (200, 0, 0), passes index 4 to Init, and leaves the single trigger alone, so one tap is one call to the handler.

The obvious alternative is to destroy the trap and create another whenever something changes. That needs no work here, but it pushes bookkeeping onto the owner: the trap manager keeps its traps in a list and gets new ones from Create, so each replacement would mean swapping a list entry as well. Updating in place keeps the same object reference valid, which is the simpler contract for whoever holds it.

I also consider letting init do the placement, so that calling it again would be the whole answer. I prefer not to, because it would make init move an object that a caller may have positioned on purpose. It would also put placement after the trap component is added, whereas Create places the object first. The base class may well read its transform when it starts, so I keep that order and share the placement code through a private static helper that works on a plain GameObject.

The helper, placeOnSquare, holds the same assignments Create makes now: parent from the piece, local position from the square with zero depth, unit scale, identity rotation, the piece's layer and the piece's collider size. The one difference is that it fetches the collider instead of adding it, so Create adds the BoxCollider2D just before calling it. The finished object has the same values as today, and the signature of Create does not change, so the manager's call with type, square, value and presenter compiles and behaves as it does now.

The part of init that depends on the square moves to bindSquare: the call to Init, the name, the stored square and the handler. MoveTrap uses it after placement and passes along the presenter the piece already holds. I make a fresh handler there on purpose. If the handler remembers a press or drag, that gesture began on the previous square and should not carry on at the new one. The click callback goes through the handler field when it runs, so the existing trigger picks up the replacement without being registered again.

ChangeTrap is deliberately lighter. The square stays the same, so there is no reason to call Init or to replace the handler, and a countdown that lowers the value should not interrupt a tap in progress. It stores the type and value and takes the name from the square's wrapper again, because the wrapper has probably been swapped when the type changes. For a trap with value 3, ChangeTrap with the same type and value 2 makes trapValue return 2. Today there is no way to do that short of a second init, and no way to read the result.

For the trigger I keep a reference in a field and attach only while it is null. Looking for an existing UIEventTrigger with GetComponent would be shorter, but the base piece could have one of its own, and then the trap would skip attaching and lose its click. The field answers precisely the question I have, which is whether this class has attached its trigger yet. A repeated init therefore still refreshes the data and the handler but no longer doubles the tap. I state in its summary that it does not reposition the object, so nobody takes it for a move.

Moving has the same precondition as creating: the target square must hold a piece, since parent, layer and collider size come from it. It must also have the trap wrapper in place, because the name is taken from there. So the owner has to hand the wrapper over before it moves the tap target. I write that on the parameter instead of adding checks, as Create relies on the same things without checking them. Moving a trap to the square it is already on is harmless and even useful, because it matches the trap to whatever piece now sits there.

One thing still has to be checked outside these lines: Init of the base piece will now run more than once on the same object whenever a trap moves. It is probably plain assignment of the presenter and the three numbers plus a name, given its arguments and the comment next to the call, but if it also registers something, that needs the same once-only treatment as the click trigger. The new public members carry the word trap in their names to keep clear of whatever the base piece already calls its own move or type members.

The read access is three get-only properties, trapType, trapSquare and trapValue. I leave out setters because assigning the square alone would recreate the mismatch between data and position that a second init gives today. All changes go through MoveTrap, ChangeTrap or a repeated init, and each of the first two leaves the trap consistent.

Tests should pin down a few things. A created trap has the square's position, the piece's parent, layer and collider size, and exactly one trigger. After MoveTrap the same reference reports the new square, sits at its position with the new piece's collider size, keeps its type and value, and still has one trigger. After ChangeTrap the type and value read back as given while square and position are unchanged. Finally, calling init twice on one trap and tapping once must reach the handler once.

@@ -2,7 +2,8 @@
  * Turns a trap into a tappable board piece. Create builds a new object beside the square's piece
  * and copies that piece's parent, position, layer and collider size. It then calls init, which
  * sets up the piece data, a trap handler and a click trigger. Input callbacks forward to that
- * handler and do nothing while it is unset.
+ * handler and do nothing while it is unset. A live trap can be moved to another square with
+ * MoveTrap, or given a new type and value with ChangeTrap, without being rebuilt.
  */
 using afm;
 using Qualaro.Misc;
@@ -24,12 +25,24 @@
 	/// </summary>
 	public class PuzzleTrap : PuzzlePiece {
 		/// <summary>
-		/// Values stored by init for the trap's type, square and value.
+		/// The trap's type, square and value, set by init and updated by MoveTrap and ChangeTrap.
 		/// </summary>
 		private PuzzleTrapType _type;
 		private PuzzleSquare _square;
 		private int _value;
 
+		/// <summary>
+		/// Click trigger attached by the first init; null until then.
+		/// </summary>
+		private UIEventTrigger _clickTrigger;
+
+		/// <summary>
+		/// Current type, square and value of the trap.
+		/// </summary>
+		public PuzzleTrapType trapType { get { return _type; } }
+		public PuzzleSquare trapSquare { get { return _square; } }
+		public int trapValue { get { return _value; } }
+
 		public PuzzleTrap() {
 		}
 
@@ -41,17 +54,10 @@
 		/// <param name="presenter">Presenter.</param>
 		public static PuzzleTrap Create( PuzzleTrapType type, PuzzleSquare square, int value, PuzzleFieldPresenter presenter ) {
 			GameObject trapObject = new GameObject( "trap" );
-			// The square must already hold a piece, since its parent, layer and collider are
-			// reused.
-			trapObject.transform.parent = square.myPiece.transform.parent;
-			trapObject.transform.localPosition = new Vector3( square.position.x, square.position.y, 0 );
-			trapObject.transform.localScale = Vector3.one;
-			trapObject.transform.localRotation = Quaternion.identity;
-			trapObject.layer = square.myPiece.gameObject.layer;
-			var collider = trapObject.AddComponent< BoxCollider2D >();
-			// Copying the collider size gives the trap the same touch area as the piece it sits
-			// beside.
-			collider.size = square.myPiece.GetComponent< BoxCollider2D >().size;
+			trapObject.AddComponent< BoxCollider2D >();
+			// The object is placed before the trap component is added, so the component starts
+			// out on its square.
+			placeOnSquare( trapObject, square );
 			PuzzleTrap trap = trapObject.AddComponent< PuzzleTrap >();
 			trap.init( type, square, value, presenter );
 			return trap;
@@ -59,29 +65,50 @@
 
 		/// <summary>
 		/// 初期化.
+		/// May be repeated on the same trap. It does not reposition the object; MoveTrap does.
 		/// </summary>
 		/// <param name="presenter">Presenter.</param>
 		/// <param name="square">Square.</param>
 		public void init( PuzzleTrapType type, PuzzleSquare square, int value, PuzzleFieldPresenter presenter ) {
-			Init( presenter, square.index, square.row, square.column );
-			// Init names the object after the piece on the square; the tap target takes its trap's name.
-			name = square.trapWrapper.name;
 			_type = type;
-			_square = square;
 			_value = value;
 
-			// The handler is created before the click trigger is attached, because every input
-			// callback goes through it.
-			_handler = new PuzzlePieceHandlerTrap();
-			_handler.Init( this );
-			UIEventTrigger trigger = this.gameObject.AddComponent< UIEventTrigger >();
-			trigger.onClick.Add( new EventDelegate( OnClick ) );
+			// The handler is created here, before the click trigger is attached, because every
+			// input callback goes through it.
+			bindSquare( square, presenter );
+
+			// A second trigger would make one tap count twice, so only the first init adds it.
+			if( _clickTrigger == null ) {
+				_clickTrigger = this.gameObject.AddComponent< UIEventTrigger >();
+				_clickTrigger.onClick.Add( new EventDelegate( OnClick ) );
+			}
 		}
 
 		/// <summary>
 		/// アイテムが使われた時に駒が破壊されるための指定をする.
 		/// </summary>
 		public virtual void RunItemBreak() {
+		}
+
+		/// <summary>
+		/// 罠を別のマスへ移動する.
+		/// </summary>
+		/// <param name="square">Square. It must already hold a piece and the trap's wrapper.</param>
+		public void MoveTrap( PuzzleSquare square ) {
+			placeOnSquare( this.gameObject, square );
+			bindSquare( square, _presenter );
+		}
+
+		/// <summary>
+		/// 罠の種類と値を変更する.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="value">Value.</param>
+		public void ChangeTrap( PuzzleTrapType type, int value ) {
+			_type = type;
+			_value = value;
+			// The wrapper may have been swapped along with the type, so its name is taken again.
+			name = _square.trapWrapper.name;
 		}
 
 		/// <summary>
@@ -152,5 +179,40 @@
 			}
 			_handler.OnClick();
 		}
+
+		/// <summary>
+		/// Puts the trap object on the square, beside the square's piece.
+		/// </summary>
+		/// <param name="trapObject">Object that already has a BoxCollider2D.</param>
+		/// <param name="square">Square.</param>
+		private static void placeOnSquare( GameObject trapObject, PuzzleSquare square ) {
+			// The square must already hold a piece, since its parent, layer and collider are
+			// reused.
+			var piece = square.myPiece;
+			trapObject.transform.parent = piece.transform.parent;
+			trapObject.transform.localPosition = new Vector3( square.position.x, square.position.y, 0 );
+			trapObject.transform.localScale = Vector3.one;
+			trapObject.transform.localRotation = Quaternion.identity;
+			trapObject.layer = piece.gameObject.layer;
+			// Copying the collider size gives the trap the same touch area as the piece it sits
+			// beside.
+			trapObject.GetComponent< BoxCollider2D >().size = piece.GetComponent< BoxCollider2D >().size;
+		}
+
+		/// <summary>
+		/// Ties the piece data, name and handler to the square.
+		/// </summary>
+		/// <param name="square">Square.</param>
+		/// <param name="presenter">Presenter.</param>
+		private void bindSquare( PuzzleSquare square, PuzzleFieldPresenter presenter ) {
+			Init( presenter, square.index, square.row, square.column );
+			// Init names the object after the piece on the square; the tap target takes its trap's name.
+			name = square.trapWrapper.name;
+			_square = square;
+
+			// A new handler keeps no press or drag that began on a previous square.
+			_handler = new PuzzlePieceHandlerTrap();
+			_handler.Init( this );
+		}
 	}
 }
